The interval sampler always takes each sample's normal from the segment's curvature and builds up from it. On a straight stretch the curvature is zero, so normal and up come out as NaN. On S-shaped curves the normal flips to the other side at every inflection. That is unusable for anything that needs a steady orientation, such as road or track meshes and camera rails. I want an opt-in way to orient samples against a caller-chosen up direction. Callers that do not opt in must keep getting exactly today's curvature frame.

Today `AdaptiveIntervalSplineSampler.Execute` computes the tangent with `SplineUtils.ComputeTangent` and the normal with `SplineUtils.ComputeCurvature`. It normalizes both and sets `up = math.cross(tangent, normal)`. The comment beside it says the curvature vector is used as the normal and only directions are kept. That gives a Frenet-style frame, and such a frame has two well-known failure modes that follow directly from these lines.

The first failure is a zero curvature vector. This happens on a segment whose control points are collinear and evenly spaced, and at any inflection point. There `math.normalize(result.normal)` multiplies zero by the reciprocal square root of zero, which is NaN, so both `normal` and `up` become NaN. Take a straight segment along x. The tangent normalizes to (1,0,0), the curvature is (0,0,0), and the sample ends up with a NaN normal and a NaN up. Whatever consumes these samples to extrude geometry then gets garbage.

The second failure is the direction of the curvature vector. It points toward the centre of the local bend, so on an S-curve lying in the xy plane it points to +y on one lobe and to −y on the other. That makes up flip between (0,0,1) and (0,0,−1) across the inflection. For a road or a rail the frame should stay on one side.

The usual fix that suits this job is a reference up vector. The caller says which way is "up" in general, and each sample's up is that vector with the part along the tangent removed. The result is the direction closest to the reference that is still perpendicular to the curve. Each sample depends only on its own tangent. So it stays a pure per-index computation, which fits `IJobParallelForDefer` with no ordering between indices.

A rotation-minimizing frame, propagated from sample to sample, would be the other obvious choice. It needs the previous sample's frame, so it cannot run in this parallel job without a serial pass. It also does not give the "keep this side up" behaviour that a reference gives.

The option has to stay out of the way of existing callers. `BezierSpline` builds the job with an object initializer and sets only the arrays. So any new fields default to zero, and zero must mean "curvature, exactly as now". I add a small public enum with `Curvature = 0` and `ReferenceUp = 1`, plus a `frameMode` field and a `referenceUp` field on the job. A caller that never touches them gets `SplineFrameMode.Curvature` and runs the same arithmetic as before: curvature normalized, tangent normalized, and up as their cross product. I keep that path in a static helper, `ComputeCurvatureFrame`, and move the existing comment with it. I considered treating a nonzero `referenceUp` as the switch, with no enum. An explicit mode reads better at the call site, and it leaves room for a third frame later without overloading the meaning of a vector.

In reference mode, `TryComputeReferenceFrame` projects `referenceUp` onto the plane perpendicular to the unit tangent, using `referenceUp - dot(referenceUp, tangent) * tangent`, and normalizes the result into `up`. The normal then has to satisfy the file's existing convention, `up = cross(tangent, normal)`, so that consumers see the same handedness in both modes. Setting `normal = cross(up, tangent)` does that. Since `up` is perpendicular to the unit tangent, `cross(tangent, cross(up, tangent))` equals `up`. The tangent is normalized before the helper runs, which the projection and this identity both need. So I move the tangent normalization ahead of the frame choice. Curvature does not depend on the tangent, so reordering changes nothing in curvature mode.

The degenerate case in reference mode is a tangent parallel to the reference, such as a vertical climb with up set to +y. There the projection collapses toward zero and its direction is meaningless. I compare the squared length of the projection against a small fraction of the squared length of `referenceUp`. That ratio is the squared sine of the angle between them, so the test does not depend on how long a vector the caller passes. I use `<=` on purpose: a zero `referenceUp` gives 0 <= 0 and falls back rather than dividing by zero. On fallback the sample uses the curvature frame, the same frame the job has always produced. It may still be NaN if that point is also straight, but it is no worse than today, and the mode's documentation says so. The threshold is a private const of 1e-6, which is a sine of roughly 0.001.

Here is the straight segment along x again, now with `frameMode = ReferenceUp` and `referenceUp = (0,1,0)`. The tangent is (1,0,0) and the projection is (0,1,0), so up is (0,1,0) and the normal is cross((0,1,0),(1,0,0)) = (0,0,−1). Checking against the convention, cross((1,0,0),(0,0,−1)) = (0,1,0), which matches up. Where the current lines give NaN, the new lines give a clean frame. Now take a tangent of (0,1,0) with the same reference. The projection is (0,0,0) and its squared length is 0, not above 1e-6 × 1, so the sample falls back to the curvature normal and up exactly as computed today.

For the S-curve in the xy plane with `referenceUp = (0,0,1)`, every tangent lies in the plane, so the projection is always (0,0,1). Up stays (0,0,1) on both lobes and the normal stays on the same side of the tangent. In curvature mode the same input still flips, as it should when no mode is set.

Burst is fine with an enum field, a const, a static helper taking the segment by value, and `out` parameters forwarded into `SplineUtils.ComputeCurvature` the same way the existing call passes `out result.normal`. I call `ComputeCurvature` with the same arguments, `segment.c`, `segment.d` and the segment time, so I rely on no signature beyond what the file already uses. Inside the `if`, the frame helpers write straight into `result.normal` and `result.up`. That is legal because `result` is already assigned by `new SplineSample()`. The short-circuit means curvature mode never calls the reference helper. The reference helper assigns its outputs on both paths, so definite assignment holds.

The documentation has to say what the code now does. The file header says one job "fills position, tangent, normal and up", so I add that the frame comes either from curvature or from a caller's reference up. The job's summary gains a sentence on the two modes and on what `referenceUp` needs: any length, and no need to be perpendicular. The enum members spell out the inflection and straight-line behaviour of curvature mode and the parallel fallback of reference mode. The moved comment about the curvature vector stays true inside the curvature helper.

Nothing else in the file changes. `AdaptiveSplineSampler`, the resize job, the dealloc job and the distance job do not deal with orientation. `BezierSpline` probably keeps scheduling the interval sampler as it does. It can opt in later by setting the two fields.

A test should pin down several things. With default fields, each sample's normal and up must equal normalize(curvature) and cross(tangent, that normal) for a curved segment. In reference mode on a straight x segment with reference (0,1,0), up must be (0,1,0), the normal (0,0,−1), and cross(tangent, normal) must equal up. A reference that is not unit length, say (0,5,0), must give the same frame. A tangent parallel to the reference, and a zero reference, must both reproduce the curvature-mode result bit for bit. An S-curve must keep the sign of up.z constant across its inflection in reference mode.

@@ -3,7 +3,8 @@
  * subdivides it by chord length and bend angle, and tags each point with a global parameter. The
  * other jobs form a deferred chain driven by pre-samples. One sizes the output list to the
  * pre-sample count, one fills position, tangent, normal and up for each pre-sample, and one turns
- * each pre-sample's segment time into a distance through the arc-length table.
+ * each pre-sample's segment time into a distance through the arc-length table. The normal and up
+ * follow the curvature by default, or a caller's reference up vector when that mode is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,24 @@
       this.segmentTime = segmentTime;
     }
   }
+
+  /// <summary>
+  /// How AdaptiveIntervalSplineSampler orients the normal and up of each sample.
+  /// </summary>
+  public enum SplineFrameMode
+  {
+    /// <summary>
+    /// The normal follows the curvature vector. It flips side at inflection points and has no
+    /// direction where the segment is straight.
+    /// </summary>
+    Curvature = 0,
+    /// <summary>
+    /// Up is the reference up vector made perpendicular to the tangent, so the frame keeps a
+    /// steady roll. Where the tangent is parallel to the reference, or the reference is zero, the
+    /// curvature frame is used for that sample.
+    /// </summary>
+    ReferenceUp = 1,
+  }
   
   /// <summary>
   /// Sizes samples to the pre-sample count, so the deferred parallel job can write every index. It
@@ -183,7 +202,9 @@
   
   /// <summary>
   /// Runs once per pre-sample. The count is read from the pre-sample list when the job starts, not
-  /// when it is scheduled.
+  /// when it is scheduled. frameMode picks how normal and up are oriented; in both modes up equals
+  /// cross(tangent, normal). referenceUp may have any length and need not be perpendicular to the
+  /// curve.
   /// </summary>
   [BurstCompile]
   public struct AdaptiveIntervalSplineSampler : IJobParallelForDefer
@@ -194,6 +215,20 @@
     public NativeArray<SplineSegment> segments;
     [WriteOnly]
     public NativeArray<SplineSample> samples;
+    /// <summary>
+    /// Curvature by default, so callers that leave it unset get the curvature frame.
+    /// </summary>
+    public SplineFrameMode frameMode;
+    /// <summary>
+    /// Read only in ReferenceUp mode.
+    /// </summary>
+    public float3 referenceUp;
+
+    /// <summary>
+    /// Squared sine of the smallest angle between tangent and reference that still gives a usable
+    /// up. Below it the reference is treated as parallel.
+    /// </summary>
+    private const float k_minReferenceSinSq = 1e-6f;
     
     public void Execute(int index)
     {
@@ -203,16 +238,49 @@
       SplineSegment segment = segments[preSample.segmentIndex];
       SplineUtils.ComputeTangent(segment.b, segment.c, segment.d, preSample.segmentTime, out result.tangent);
       
+      result.position = preSample.position;
+      result.tangent = math.normalize(result.tangent);
+
+      // The reference frame needs the unit tangent, so it is normalized first. The curvature
+      // frame is the default and the fallback when the reference gives no usable direction.
+      if (frameMode != SplineFrameMode.ReferenceUp ||
+          !TryComputeReferenceFrame(result.tangent, out result.normal, out result.up))
+      {
+        ComputeCurvatureFrame(segment, preSample.segmentTime, result.tangent, out result.normal, out result.up);
+      }
+      
+      samples[index] = result;
+    }
+
+    private static void ComputeCurvatureFrame(SplineSegment segment, float t, float3 tangent, out float3 normal, out float3 up)
+    {
       // The curvature vector is used as the normal. Only directions are kept after normalizing,
       // and up is their cross product.
-      SplineUtils.ComputeCurvature(segment.c, segment.d, preSample.segmentTime, out result.normal);
-      
-      result.position = preSample.position;
-      result.tangent = math.normalize(result.tangent);
-      result.normal = math.normalize(result.normal);
-      result.up = math.cross(result.tangent, result.normal);
-      
-      samples[index] = result;
+      SplineUtils.ComputeCurvature(segment.c, segment.d, t, out normal);
+      normal = math.normalize(normal);
+      up = math.cross(tangent, normal);
+    }
+
+    private bool TryComputeReferenceFrame(float3 tangent, out float3 normal, out float3 up)
+    {
+      // Removing the part of referenceUp along the tangent leaves the direction closest to the
+      // reference that is still perpendicular to the curve.
+      float3 projected = referenceUp - math.dot(referenceUp, tangent) * tangent;
+
+      // Comparing against the reference's own length makes the test independent of its scale,
+      // and <= sends a zero reference to the fallback instead of normalizing zero.
+      if (math.lengthsq(projected) <= k_minReferenceSinSq * math.lengthsq(referenceUp))
+      {
+        normal = float3.zero;
+        up = float3.zero;
+        return false;
+      }
+
+      up = math.normalize(projected);
+      // With up perpendicular to the unit tangent, cross(tangent, normal) gives up back, matching
+      // the curvature frame's convention.
+      normal = math.cross(up, tangent);
+      return true;
     }
   }
 
